A host that calls AddNxReaderLibrary gets every built-in document format adapter, bundle detector, similarity matcher and dictionary provider. It has no say in the matter: to ship without CHM support or without the AI dictionary, it must pick registrations back out of the service collection afterwards. Let a host say, while it registers the library, which of these built-in parts it does not want. Naming something that is not one of them should fail at startup and not be ignored. Hosts that call AddNxReaderLibrary as they do today must get exactly the same registrations in the same order.

AddNxReaderLibrary takes only the service collection and registers a fixed set of implementations. For most contracts that is harmless, because a host that wants something else can register its own implementation afterwards and a single-service request returns the last registration. Four contracts here work differently: IDocumentFormatAdapter, IBundleDetector, ISimilarityMatcher and IEasyReadDictionaryProvider each have several implementations that are meant to be enumerated.

For an enumerated contract, a later registration only adds to the list. A host that does not want ChmFormatAdapter cannot override it away; registering anything else leaves fifteen built-in adapters plus the new one. The only way out today is to search the collection for the matching descriptor after the call and remove it. That works, but it depends on how this method happens to register things, and it quietly stops working if that form changes.

So the need is subtraction, and the natural moment for it is the registration call itself. I add a second form of AddNxReaderLibrary that takes a callback. The callback receives an NxReaderLibraryPartSelection, and the host calls LeaveOut with the implementation type it does not want. The calls chain, so dropping two formats is one short expression.

I keep the existing signature and have it call the new one with an empty callback. An optional parameter on the existing method would look smaller, but it changes the compiled signature, which breaks hosts built separately, and it breaks any use of the method as a delegate. With two forms, today's callers compile and bind as before, and there is still only one body that does the registering.

I considered one boolean per part, something like a switch for CHM and another for DjVu. With fifteen adapters, five detectors, four matchers and two dictionary providers, that is twenty-six properties to keep in step with the registrations. Naming the implementation type needs no such parallel list, and a new adapter becomes optional as soon as its line is written in the same way as its neighbours.

I also considered constraining the generic method to the contract, with a separate method for each of the four kinds. The compiler would then reject an unrelated class, but it would still accept a format adapter the host wrote itself, which this method never registers. A check at run time catches both mistakes, so I use a single LeaveOut method and let the check do the work.

The check matters because a silent miss is the worst outcome here. If a host leaves out DocumentFormatRegistry by mistake for an adapter, nothing would be dropped and the unwanted format would still ship. Each part goes through Register, which records the type as offered whether or not it is kept. Once the last adapter has been handled, any left-out type that was never offered raises an InvalidOperationException that lists it. The collection is already filled by then, but the failure happens during startup, and no host should carry on with it.

Take the plain call first. Enumerating IDocumentFormatAdapter today gives fifteen adapters, from EpubFormatAdapter to ChmFormatAdapter. Under the new lines the empty callback leaves nothing out, every Register call ends in the same AddSingleton with the same two type arguments, and the result is the same fifteen in the same order. The detectors, matchers and dictionary providers follow the same path.

Now take a host that leaves out DjvuFormatAdapter and ChmFormatAdapter. There is no way to express that in the call today. With the new form the enumeration gives thirteen adapters and ends with RtfFormatAdapter, and the relative order of the rest is untouched. A host that leaves out AiDictionaryProvider gets only NxNlpDictionaryProvider when it enumerates the dictionary providers.

One side effect deserves a comment in the code. A request for a single IBundleDetector gets the last one registered, which is TitlePatternBundleDetector now. If a host leaves that one out, the same request gives TocStructureBundleDetector. If it leaves out all five, an enumeration is empty and a required single request fails. I do not forbid emptying a contract, since a host may be about to add its own implementations. The existing comments that promise all five detectors, four matchers, two providers and fifteen adapters become conditional, so I reword them.

The consumers are the part I infer. CompositeBundleDetector, CompositeDictionaryProvider and DocumentFormatRegistry probably take the enumerations, in which case a shorter list simply reaches them. It still has to be checked that none of them assumes a particular member is present. The parts are registered under their contract only, so these lines give nobody a way to resolve ChmFormatAdapter by its concrete type, and leaving it out breaks no such request. The implementation types must also be public for a host in another assembly to name them, which is probably already so.

Moving the AddSingleton call into a generic helper has one hidden cost. The container's method marks its implementation type parameter so that a trimmer keeps the public constructors, and a helper that passes on its own unmarked type parameter loses that information. Trimmed mobile or browser builds could then lack a constructor the container needs. I put the same DynamicallyAccessedMembers annotation on the helper's type parameter, so the information still flows from each registration line.

The callback runs before anything else in the method, ahead of the AddLibraryLocales call. If a host's callback throws, the collection and the locale setup are therefore untouched. The choice belongs to one call only: a second plain call to AddNxReaderLibrary on the same collection would register everything, including what the first call left out. That follows from registrations being additive, and I see no reason to remember choices across calls.

Tests should pin the default first: the plain call gives the same implementation types in the same order for all four contracts. Then leaving out one part of each kind removes exactly that descriptor and nothing else. A further case leaves out TitlePatternBundleDetector and checks that the last IBundleDetector descriptor is TocStructureBundleDetector. Finally, leaving out DocumentFormatRegistry must throw, with that type named in the message. All of this can be asserted on the service descriptors without building a provider.

@@ -1,6 +1,8 @@
 /*
  * Fills a Microsoft dependency-injection container with the NxReader library and its Reader Host
- * adapters, using two extension methods that a host calls while building its services.
+ * adapters, using extension methods that a host calls while building its services. One form of
+ * AddNxReaderLibrary lets the host leave out built-in format adapters, bundle detectors,
+ * similarity matchers and dictionary providers.
  * AddNxReaderLibrary registers storage, import, format, bundle-split, collection, catalogue,
  * web-reader, similarity, learning and translation services. Most are singletons; a few are
  * scoped, so there is one instance per DI scope. AddNxReaderLibraryReaderHostServices maps the
@@ -8,6 +10,9 @@
  * route assembly provider. Only the options object on the web-reader line is built here; the
  * container creates every other instance on first request.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using NxReader.Blazor.Services;
 using NxReader.Core;
 using NxReader.Core.Contracts;
@@ -34,6 +39,54 @@
 namespace NxReader.Library.Services;
 
 /// <summary>
+/// Lets a host name the built-in document format adapters, bundle detectors, similarity
+/// matchers and dictionary providers that it does not want registered.
+/// </summary>
+public sealed class NxReaderLibraryPartSelection
+{
+    private readonly HashSet<Type> _leftOut = new();
+    private readonly HashSet<Type> _offered = new();
+
+    /// <summary>
+    /// Leaves out one built-in part, named by its implementation type.
+    /// </summary>
+    public NxReaderLibraryPartSelection LeaveOut<TPart>()
+        where TPart : class
+    {
+        _leftOut.Add(typeof(TPart));
+        return this;
+    }
+
+    // Every optional part passes through here, kept or not, so _offered ends up holding all the
+    // types that LeaveOut may name. The attribute keeps the constructors in trimmed builds.
+    internal void Register<
+        TContract,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPart>(
+        IServiceCollection services)
+        where TContract : class
+        where TPart : class, TContract
+    {
+        _offered.Add(typeof(TPart));
+        if (!_leftOut.Contains(typeof(TPart)))
+        {
+            services.AddSingleton<TContract, TPart>();
+        }
+    }
+
+    // Call this after the last Register; before that, _offered is incomplete.
+    internal void ThrowIfAnyUnmatched()
+    {
+        var unmatched = new HashSet<Type>(_leftOut);
+        unmatched.ExceptWith(_offered);
+        if (unmatched.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"These types are not optional parts of the NxReader library: {string.Join(", ", unmatched)}.");
+        }
+    }
+}
+
+/// <summary>
 /// Registers the platform-neutral NxReader library services behind
 /// <see cref="IEbookLibraryService"/>, plus the Reader Host adapters.
 /// </summary>
@@ -45,6 +98,24 @@
     /// </summary>
     public static IServiceCollection AddNxReaderLibrary(this IServiceCollection services)
     {
+        // Nothing is left out here, so every built-in part is registered.
+        return services.AddNxReaderLibrary(static _ => { });
+    }
+
+    /// <summary>
+    /// Registers the same services as <see cref="AddNxReaderLibrary(IServiceCollection)"/>,
+    /// apart from the built-in parts that <paramref name="configureParts"/> leaves out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A left-out type is not one of the optional built-in parts.
+    /// </exception>
+    public static IServiceCollection AddNxReaderLibrary(
+        this IServiceCollection services,
+        Action<NxReaderLibraryPartSelection> configureParts)
+    {
+        var parts = new NxReaderLibraryPartSelection();
+        configureParts(parts);
+
         // This static call runs at once when AddNxReaderLibrary is invoked, not when a service is
         // resolved, so it happens even if nothing is ever taken from the container.
         LibraryLocaleExtensions.AddLibraryLocales(110);
@@ -89,13 +160,13 @@
         services.AddScoped<IReaderShellBootstrapFactory, CyveRelReaderShellBootstrapFactory>();
         services.AddScoped<IReaderNavigationService, ReaderNavigationService>();
         // Five detectors share one contract. Code asking for IEnumerable<IBundleDetector> receives
-        // all five in this order, while a request for a single IBundleDetector gets only the last
-        // one, TitlePatternBundleDetector.
-        services.AddSingleton<IBundleDetector, BoilerplateSequenceBundleDetector>();
-        services.AddSingleton<IBundleDetector, NcxNavigationBundleDetector>();
-        services.AddSingleton<IBundleDetector, Epub3NavBundleDetector>();
-        services.AddSingleton<IBundleDetector, TocStructureBundleDetector>();
-        services.AddSingleton<IBundleDetector, TitlePatternBundleDetector>();
+        // those the host keeps, in this order, while a request for a single IBundleDetector gets
+        // only the last one kept: TitlePatternBundleDetector, unless the host leaves it out.
+        parts.Register<IBundleDetector, BoilerplateSequenceBundleDetector>(services);
+        parts.Register<IBundleDetector, NcxNavigationBundleDetector>(services);
+        parts.Register<IBundleDetector, Epub3NavBundleDetector>(services);
+        parts.Register<IBundleDetector, TocStructureBundleDetector>(services);
+        parts.Register<IBundleDetector, TitlePatternBundleDetector>(services);
         services.AddSingleton<CompositeBundleDetector>();
         services.AddSingleton<IBundleSplitService, BundleSplitService>();
 
@@ -126,12 +197,12 @@
 
         // Similarity matchers are registered as `ISimilarityMatcher` singletons;
         // a new matcher just adds one line here.
-        services.AddSingleton<ISimilarityMatcher, HashSimilarityMatcher>();
-        // The four matchers resolve as a collection in this order: hash, identifier, metadata,
-        // content.
-        services.AddSingleton<ISimilarityMatcher, IdentifierSimilarityMatcher>();
-        services.AddSingleton<ISimilarityMatcher, MetadataSimilarityMatcher>();
-        services.AddSingleton<ISimilarityMatcher, ContentSimilarityMatcher>();
+        parts.Register<ISimilarityMatcher, HashSimilarityMatcher>(services);
+        // The matchers the host keeps resolve as a collection in this order: hash, identifier,
+        // metadata, content.
+        parts.Register<ISimilarityMatcher, IdentifierSimilarityMatcher>(services);
+        parts.Register<ISimilarityMatcher, MetadataSimilarityMatcher>(services);
+        parts.Register<ISimilarityMatcher, ContentSimilarityMatcher>(services);
         services.AddSingleton<IContentFingerprintService, ContentFingerprintService>();
         services.AddSingleton<IBookSimilarityService, BookSimilarityService>();
         services.AddSingleton<ISpacedRepetitionEngine, EasyOneX6SrEngine>();
@@ -142,32 +213,36 @@
         // needed them would have to create a scope rather than inject them directly.
         services.AddScoped<ITranslationAiSettingsStore, TranslationAiSettingsStore>();
         services.AddScoped<ITranslationAiProfileResolver, TranslationAiProfileResolver>();
-        services.AddSingleton<IEasyReadDictionaryProvider, NxNlpDictionaryProvider>();
-        // Two dictionary providers are registered, so an enumeration yields
-        // NxNlpDictionaryProvider first and then AiDictionaryProvider.
-        services.AddSingleton<IEasyReadDictionaryProvider, AiDictionaryProvider>();
+        parts.Register<IEasyReadDictionaryProvider, NxNlpDictionaryProvider>(services);
+        // Unless the host leaves one out, two dictionary providers are registered, and an
+        // enumeration yields NxNlpDictionaryProvider first and then AiDictionaryProvider.
+        parts.Register<IEasyReadDictionaryProvider, AiDictionaryProvider>(services);
         services.AddSingleton<CompositeDictionaryProvider>();
         services.AddSingleton<IEasyReadDictService, EasyReadDictService>();
         services.AddSingleton<IEbookLibService, EbookLibServiceAdapter>();
         services.AddSingleton<IEasyReadContentService, EasyReadContentService>();
-        // Fifteen format adapters are registered under one contract. Consumers that enumerate
-        // IDocumentFormatAdapter see them in this order, starting with EPUB and ending with CHM.
-        services.AddSingleton<IDocumentFormatAdapter, EpubFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, TxtFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, HtmlFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, MarkdownFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, Fb2FormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, CbzFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, CbrFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, PdfFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, MobiFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, Azw3FormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, AzwFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, DocxFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, DjvuFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, RtfFormatAdapter>();
-        services.AddSingleton<IDocumentFormatAdapter, ChmFormatAdapter>();
+        // Fifteen format adapters share one contract. Consumers that enumerate
+        // IDocumentFormatAdapter see those the host keeps in this order, from EPUB to CHM.
+        parts.Register<IDocumentFormatAdapter, EpubFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, TxtFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, HtmlFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, MarkdownFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, Fb2FormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, CbzFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, CbrFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, PdfFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, MobiFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, Azw3FormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, AzwFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, DocxFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, DjvuFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, RtfFormatAdapter>(services);
+        parts.Register<IDocumentFormatAdapter, ChmFormatAdapter>(services);
         services.AddSingleton<IDocumentFormatRegistry, DocumentFormatRegistry>();
+
+        // All optional parts have been offered by now, so a left-out type that matched none of
+        // them is a mistake in the host.
+        parts.ThrowIfAnyUnmatched();
 
         // The same collection is returned so that calls can be chained.
         return services;
